Report misuse of the asynchronous connect on ProxySocket where it happens. Today a null endpoint, null server name or out-of-range port given to BeginConnect goes unnoticed until EndConnect, and is lost if EndConnect is never called. EndConnect also accepts any task at all, so finishing a connect with another socket's result looks like success on a socket that never connected. Bad arguments should be thrown by BeginConnect itself, and EndConnect should reject, with an ArgumentException, any result that this socket's BeginConnect did not return. Genuine connection failures must still come from EndConnect.

Both BeginConnect overloads do nothing but wrap the synchronous Connect in a lambda and pass it to Start, which runs it with Task.Factory.StartNew. Every check therefore happens inside the task. A mistake in the call itself is treated like a network failure: it is stored in the task and surfaces only when EndConnect calls GetResult. A caller that passes no callback and never reaches EndConnect gets no sign that the connect was never attempted.

EndConnect has a different gap. Its only test is whether the IAsyncResult can be cast to Task, and its message claims the object was not returned from the corresponding method. That claim is checked far too loosely, because any Task passes, including one from unrelated work or from a BeginConnect on another ProxySocket. If that task has completed successfully, EndConnect returns normally and the caller believes this socket is connected. The error then appears at the first send or receive, which go through ConnectedSocket and throw until a connection exists, well away from the actual mistake.

Take port 70000 with a valid name. Under the present lines BeginConnect returns a task, the DnsEndPoint constructor throws ArgumentOutOfRangeException on the background thread, and the caller sees it from EndConnect or not at all. With the endpoint built before the task starts, the same exception comes straight out of BeginConnect and neither a task nor a callback is started. A null server name behaves the same way with ArgumentNullException for serverName, and a null endpoint with ArgumentNullException for remoteEP.

For the second gap, suppose sockets a and b exist, a.BeginConnect succeeds, and its result goes to b.EndConnect. Today that returns without complaint although b has started nothing. Afterwards b throws an ArgumentException naming asyncResult, with a message saying the result belongs to a different socket. A plain Task from elsewhere gets the existing message, which is finally accurate for it. I want two texts because the mistakes differ: one is a foreign object, the other is two sockets mixed up.

To know who started a task, I could keep the last one in a field on the socket and compare against it. That breaks down when BeginConnect is called twice, since the second call overwrites the first and a legitimate EndConnect for the first would be refused. Putting the owner on the task avoids that: a small private Task subclass carries the socket that created it, and nothing on the socket needs to be tracked or cleared. The result is still a Task, so anyone who awaits it or casts it keeps working.

Creating the subclass and calling its parameterless Start schedules on the current scheduler, just as StartNew does, and the state still goes to the Task constructor so AsyncState is unchanged. Start has to become an instance method to hand over the owner. The continuation still passes the same task object to the callback, so calling EndConnect from inside the callback passes the new check.

I only move argument checks forward. Anything that depends on the state of the connection stays in Connect on the background task, because the answer could change between the call and the moment the task runs. The synchronous name-and-port Connect shares the endpoint construction with BeginConnect, so both apply the same rules and it throws what it throws now. HttpConnection connects synchronously by host and port, so it is unaffected. Code that catches argument errors only around EndConnect will notice the earlier throw, which is the point of the change.

Tests should pin down that BeginConnect throws directly for a null endpoint, a null name and port 70000, and that the callback does not run in those cases. They should also check that EndConnect rejects both an unrelated completed task and another socket's result, that a refused connection still surfaces from EndConnect unwrapped, and that AsyncState returns the object passed in. Calling EndConnect twice with the right result should go on behaving as it does today, since the owner check gives the same answer each time.

@@ -3,8 +3,8 @@
  * every member reads the socket from the transport's current connection. Connect checks its
  * arguments and hands the endpoint to the transport. After that, endpoint, poll, send, receive and
  * shutdown calls go through ConnectedSocket, which throws until a connection exists. BeginConnect
- * runs the synchronous Connect on a Task that doubles as the IAsyncResult, and EndConnect waits on
- * that task.
+ * checks its arguments, then runs the synchronous Connect on a ConnectTask that doubles as the
+ * IAsyncResult. EndConnect waits on that task and refuses any that this socket did not start.
  */
 using System;
 using System.Net;
@@ -101,29 +101,31 @@
 
 		public void Connect(string serverName, int serverPort)
 		{
-			if (serverName == null)
-				throw new ArgumentNullException("serverName");
-
-			// The name goes to the transport unresolved inside a DnsEndPoint, so resolving it is
-			// left to the transport.
-			Connect(new DnsEndPoint(serverName, serverPort));
+			Connect(CreateEndPoint(serverName, serverPort));
 		}
 
 		public IAsyncResult BeginConnect(EndPoint remoteEP, AsyncCallback callback, object state)
 		{
+			if (remoteEP == null)
+				throw new ArgumentNullException("remoteEP");
+
 			return Start(() => Connect(remoteEP), callback, state);
 		}
 
 		public IAsyncResult BeginConnect(string serverName, int serverPort, AsyncCallback callback, object state)
 		{
-			return Start(() => Connect(serverName, serverPort), callback, state);
+			// Built before the task starts, so a bad name or port is thrown to this caller.
+			EndPoint remoteEP = CreateEndPoint(serverName, serverPort);
+			return Start(() => Connect(remoteEP), callback, state);
 		}
 
 		public void EndConnect(IAsyncResult asyncResult)
 		{
-			Task task = asyncResult as Task;
+			ConnectTask task = asyncResult as ConnectTask;
 			if (task == null)
 				throw new ArgumentException("The IAsyncResult object was not returned from the corresponding asynchronous method.", "asyncResult");
+			if (task.Owner != this)
+				throw new ArgumentException("The IAsyncResult object was returned by BeginConnect on a different socket.", "asyncResult");
 
 			// GetResult waits for the connect task and rethrows its exception directly rather than
 			// wrapped in an AggregateException.
@@ -176,12 +178,35 @@
 			}
 		}
 
-		private static IAsyncResult Start(Action connect, AsyncCallback callback, object state)
-		{
-			// Passing state to StartNew makes it the task's AsyncState, as IAsyncResult callers
+		private static EndPoint CreateEndPoint(string serverName, int serverPort)
+		{
+			if (serverName == null)
+				throw new ArgumentNullException("serverName");
+
+			// The name goes to the transport unresolved inside a DnsEndPoint, so resolving it is
+			// left to the transport.
+			return new DnsEndPoint(serverName, serverPort);
+		}
+
+		/// <summary>A background connect that remembers which socket started it.</summary>
+		private sealed class ConnectTask : Task
+		{
+			public readonly ProxySocket Owner;
+
+			public ConnectTask(ProxySocket owner, Action connect, object state)
+				: base(_ => connect(), state)
+			{
+				Owner = owner;
+			}
+		}
+
+		private IAsyncResult Start(Action connect, AsyncCallback callback, object state)
+		{
+			// Passing state to the task makes it the task's AsyncState, as IAsyncResult callers
 			// expect. The callback runs after the connect finishes, whether it succeeded or
 			// failed, and receives the task.
-			Task task = Task.Factory.StartNew(_ => connect(), state);
+			ConnectTask task = new ConnectTask(this, connect, state);
+			task.Start();
 			if (callback != null)
 				task.ContinueWith(completed => callback(completed));
 			return task;
